Setting properties by name on RequiredMethodInExecutableInstanceRef fails badly for unsuitable values. A value of the wrong type, or null, for ContextComponentPrototypeRefs empties the list and then ends in a bare NullReferenceException. Assigning the list to itself silently empties it. A rejected value should leave the list untouched and raise the library's argument exception, stating what was expected and what arrived; null entries should be rejected too, with their position. Self-assignment should keep the entries. The readonly errors for the three single references should also name the rejected value and say what to do instead.

SetPropertyValue is the way to write a property when only its name is known, so the value arrives as a plain object and the compiler checks nothing. That makes this method the place where a wrong value has to be caught and explained. At present it does so for the three single references, tersely, and not at all for the one collection it accepts.

The collection branch has its steps in the wrong order. It calls Clear on ContextComponentPrototypeRefs first, and only then casts the value with "as" inside the foreach header. When the cast does not succeed, the foreach runs over null and throws a NullReferenceException. By then the old entries are gone, so the caller gets an error that names neither the property nor the value, and an object that has lost data.

Take a list with two entries and a call that passes the string "abc" for ContextComponentPrototypeRefs. Under the present lines the two entries are cleared, the cast gives null, and a NullReferenceException comes out. Under the new lines the cast is tested first, the call throws AutosarArgumentOutOfRangeException with the text "Property 'RequiredMethodInExecutableInstanceRef.ContextComponentPrototypeRefs' expects an enumerable of ISwComponentPrototypeObjectRef, but got a value of type 'System.String'.", and both entries are still there.

The second fault has the same cause but shows no error at all. If the value is the very collection the property returns, Clear empties the source as well as the target, the loop finds nothing, and the method returns true. The same happens with a lazy query over that collection, since it is evaluated only when the foreach starts. A caller that reads the property and writes it back ends up with an empty list and a success result.

Both faults go away if the value is checked and copied in full before anything is cleared. I put that into CopyContextComponentPrototypeRefs, which returns a separate List, and the branch then clears and refills from the copy. With two entries assigned to themselves, the copy holds two, Clear empties the collection, and two are added back. An enumerable that throws halfway through now also does so before the list is touched.

A narrower fix would be to test only the cast ahead of Clear. That cures the wrong type but leaves self-assignment and failing enumerables as they are. Another would be to compare references and return early when the value is the collection itself, but that misses the lazy query. One copy covers all of these cases, and its cost is a short temporary list on an operation that already visits every entry.

While copying I also look at each entry. A null in the list refers to nothing, and it would probably surface much later as a failure in some code that expects a reference object. The message gives the zero-based index, which is simply the number of entries copied so far. For a value with one good entry followed by null it says that the entry at index 1 is null, and the existing list keeps its contents.

Null as the whole value needs a decision. It could be read as a request for an empty list, but today it ends in the NullReferenceException, so no caller can be relying on it to succeed. I keep it an error and only make it a clear one, ending in "but got null.". An empty enumerable stays the way to empty the list, and it still returns true.

For the exception type I use AutosarArgumentOutOfRangeException, because the readonly branches already throw it with a single message string. A caller that handles a rejected property value then has one type to expect from these branches. Code that catches NullReferenceException for a bad collection value would notice the difference, though I consider that unlikely and would not preserve it.

The three readonly messages each say only that the property is readonly. That leaves the caller to work out that the reference is meant to be changed through the object the getter hands out, which the comment in this method states but the error does not. I keep the existing sentence word for word at the start, in case something matches on it, and append what was passed and what to do instead.

For example, setting TargetMethodRef to null gives today "Object reference property 'RequiredMethodInExecutableInstanceRef.TargetMethodRef' is readonly." With the new lines that sentence is followed by "It cannot be replaced by null; change the object returned by the property instead." The three branches differ only in the property name, so one helper builds the exception from propertyName, and the throw statement stays in each branch where a reader expects it.

The wording for the received value is shared by both kinds of error, so it sits in a small DescribeValue. It prints null or the runtime type, never the value's own content, since an arbitrary object's text could be long or meaningless. I concatenate the Type itself instead of its FullName, because FullName spells out assembly details for generic arguments and makes a list type hard to read.

What callers pass correctly keeps working. The cast is the same "as" to IEnumerable of ISwComponentPrototypeObjectRef, so whatever it accepts today it still accepts, and entries are added in the same order. The base class is still asked first and an unknown name still returns false. The factory that creates these objects uses the parameterless constructor and is not affected. One thing still has to be checked: whether Clear does more to an entry than take it out of the list, since self-assignment adds the same objects back. Passing a separate list with those objects already does that today. A failure inside Add after Clear is also not rolled back; I leave that out because the inputs I can judge here are rejected earlier.

The comments have to follow the code. The one above the collection branch says the list is cleared before the value is enumerated, which stops being true, and the method's documentation mentions exceptions only for readonly properties. A test should start from a filled list and pin down that a string, null, and a list with a null entry each throw the library exception and leave the entries alone. It should also check that assigning the collection to itself keeps its entries in order, that an empty list still clears it, and that each readonly error names its own property and the rejected value.

@@ -249,7 +249,9 @@
 
       /// <summary> 
       /// Sets the value of a property addressed by its name. If the property
-      /// is readonly an exception is thrown.
+      /// is readonly or does not accept the passed value an exception is
+      /// thrown. In this case the properties declared by this class keep the
+      /// content they had before the call.
       /// </summary>
       /// <param name="propertyName">
       /// Name of property to be set.
@@ -261,6 +263,12 @@
       /// <c>true</c> is returned, if a matching property has been found and be
       /// set to the new value. Otherwise <c>false</c>.
       /// </returns>
+      /// <exception cref="AutosarArgumentOutOfRangeException">
+      /// The property is a readonly object reference, or the value passed for
+      /// ContextComponentPrototypeRefs is not an enumerable of
+      /// <see cref="ISwComponentPrototypeObjectRef"/> or contains a <c>null</c>
+      /// entry.
+      /// </exception>
       public override bool SetPropertyValue(string propertyName, object value)
       {
         // The base class handles its own names first; only names it rejects reach the checks
@@ -274,19 +282,22 @@
         // replaced by name.
         if (propertyName == "ContextRootSwComponentPrototypeRef")
         {
-          throw new AutosarArgumentOutOfRangeException("Object reference property 'RequiredMethodInExecutableInstanceRef.ContextRootSwComponentPrototypeRef' is readonly.");
-        }
-
-        // Value must be an enumerable of ISwComponentPrototypeObjectRef; the existing list is
-        // cleared before value is enumerated.
+          throw CreateReadonlyReferenceException(propertyName, value);
+        }
+
+        // Value must be an enumerable of ISwComponentPrototypeObjectRef without null entries.
         if (propertyName == "ContextComponentPrototypeRefs")
         {
+          // Check and copy the value before the existing list is touched. A rejected value leaves
+          // the list as it was, and value may be the list itself or a query over it.
+          List<ISwComponentPrototypeObjectRef> newElements = CopyContextComponentPrototypeRefs(value);
+
           // Remove all list elements. It's not possible to remove the 
           // complete list, because it is readonly.
           ContextComponentPrototypeRefs.Clear();
 
           // Set new list elements.
-          foreach (ISwComponentPrototypeObjectRef listelem in (value as IEnumerable<ISwComponentPrototypeObjectRef>))
+          foreach (ISwComponentPrototypeObjectRef listelem in newElements)
           {
             ContextComponentPrototypeRefs.Add(listelem);
           }
@@ -295,16 +306,78 @@
 
         if (propertyName == "ContextRPortPrototypeRef")
         {
-          throw new AutosarArgumentOutOfRangeException("Object reference property 'RequiredMethodInExecutableInstanceRef.ContextRPortPrototypeRef' is readonly.");
+          throw CreateReadonlyReferenceException(propertyName, value);
         }
 
         if (propertyName == "TargetMethodRef")
         {
-          throw new AutosarArgumentOutOfRangeException("Object reference property 'RequiredMethodInExecutableInstanceRef.TargetMethodRef' is readonly.");
+          throw CreateReadonlyReferenceException(propertyName, value);
         }
 
         // False signals that no property of this name exists on this class.
         return false;
+      }
+
+      /// <summary>
+      /// Checks a value passed for ContextComponentPrototypeRefs and copies its
+      /// entries into a separate list.
+      /// </summary>
+      /// <param name="value">
+      /// Value to be checked and copied.
+      /// </param>
+      /// <returns>
+      /// New list with the entries of the value in their original order.
+      /// </returns>
+      private static List<ISwComponentPrototypeObjectRef> CopyContextComponentPrototypeRefs(object value)
+      {
+        IEnumerable<ISwComponentPrototypeObjectRef> elements = value as IEnumerable<ISwComponentPrototypeObjectRef>;
+        if (elements == null)
+        {
+          throw new AutosarArgumentOutOfRangeException("Property 'RequiredMethodInExecutableInstanceRef.ContextComponentPrototypeRefs' expects an enumerable of ISwComponentPrototypeObjectRef, but got " + DescribeValue(value) + ".");
+        }
+
+        List<ISwComponentPrototypeObjectRef> copy = new List<ISwComponentPrototypeObjectRef>();
+        foreach (ISwComponentPrototypeObjectRef element in elements)
+        {
+          if (element == null)
+          {
+            // The number of entries copied so far is the index of the current entry.
+            throw new AutosarArgumentOutOfRangeException("Property 'RequiredMethodInExecutableInstanceRef.ContextComponentPrototypeRefs' does not accept null entries, but the entry at index " + copy.Count + " is null.");
+          }
+          copy.Add(element);
+        }
+        return copy;
+      }
+
+      /// <summary>
+      /// Creates the exception for an attempt to replace a single object
+      /// reference by name.
+      /// </summary>
+      /// <param name="propertyName">
+      /// Name of the readonly property.
+      /// </param>
+      /// <param name="value">
+      /// Value which has been rejected.
+      /// </param>
+      /// <returns>
+      /// Exception to be thrown by the caller.
+      /// </returns>
+      private static AutosarArgumentOutOfRangeException CreateReadonlyReferenceException(string propertyName, object value)
+      {
+        return new AutosarArgumentOutOfRangeException("Object reference property 'RequiredMethodInExecutableInstanceRef." + propertyName + "' is readonly. It cannot be replaced by " + DescribeValue(value) + "; change the object returned by the property instead.");
+      }
+
+      /// <summary>
+      /// Describes a rejected value for use in an exception message. Only the
+      /// type is mentioned, not the content of the value.
+      /// </summary>
+      private static string DescribeValue(object value)
+      {
+        if (value == null)
+        {
+          return "null";
+        }
+        return "a value of type '" + value.GetType() + "'";
       }
 
       /// <summary>
